When a rune cell in the decomposition grid is given a rune whose level has no level info, it shows the new name and icon but keeps the property text and check mark of whatever it showed before. The player then reads the wrong properties and may believe a rune is picked for decomposition when it is not. Every cell should describe only its own rune: no property text when there are no level properties, and a check mark that always matches the panel's decomposition list, including right after a click. Ordinary runes should look as they do now.

SetData fills the cell in a fixed order: rune ID, name, icon, then properties, then the check mark. Between the icon and the properties it asks tinfo for the level info, and if that is null it returns. Everything after that point is skipped, so labPro and objIsCheck stay as the previous rune left them. The existing comment admits as much. Decomposition is presumably not something a player can undo, so a misleading check mark here is worse than a cosmetic slip.

The cause is that two unrelated things hang on one early return. The property text really does need level info. The check mark does not: it depends only on curRuneID and the list held by UITotemDecompose. It sits behind the return merely because it was written last.

A second weakness sits beside it. IsSelect is a stored field, set to false in SetData and Hide, assigned from the list in _UpdateTheCheck, and set by hand in both branches of OnClick. The list is meant to be the truth, yet the cell carries a private copy written in five places. On the early-return path that copy is false while the mark on screen may still be on, so the field and the picture already disagree.

Take a cell that last showed rune 12, which is in the list, with two property lines. It is then given rune 31, which has no level info and is not in the list. Today the cell shows the name and icon of 31, the two property lines of 12 and a lit check mark. If the player clicks, 31 is added and the mark is set on, which it already was, so the click seems to do nothing. A second click takes 31 out and the mark finally goes dark. With the new lines the same cell shows 31 with an empty property label and no mark; the first click lights it and the second clears it.

The smallest repair would be to clear labPro and call _UpdateTheCheck inside the null branch. That works, but it leaves two exits that each have to remember the full set of things to draw, and the next element added to the cell could fall into the same hole. I prefer SetData to run straight through, with the null case handled where it matters, in the building of the property text. So that text moves into a private helper, _GetProText, which returns an empty string for null level info and otherwise joins the properties as before.

For a rune with level info the result does not change. If the two formatted properties come back as A and B, the present loop gives A, a newline and B, and the helper gives the same, because the loop body and its separator test carry over as they stand. A level whose proList is empty yields an empty string today and still does. I choose empty text for the missing case as well, since a placeholder would be a new wording that nobody has asked for.

I also move the check mark to directly after curRuneID is assigned. InitComponent has already run by then, so objIsCheck is set and the bInit guard in _UpdateTheCheck lets the call through. Drawing it early means the mark belongs to the right rune before any rune data is looked up. tinfo is still dereferenced without a test, exactly as now; a rune index with no entry at all is a different fault and I leave it alone.

For selection, I turn IsSelect from a field into a read-only property that asks the list each time. It is private, so no other class can depend on it being assignable. The assignments in SetData, Hide, _UpdateTheCheck and OnClick then have no purpose. ShowEffect already makes the very test the property needs, an ID above zero that is also in the list, so it can use the property and its behaviour stays the same. The cost is one more list lookup per click, which is negligible for a click handler.

OnClick becomes a plain toggle: if the rune is selected, take it out, otherwise put it in. The final SetActive call then reads the list again after the toggle instead of trusting a flag set by hand. If AddRuneInList can decline an ID, which still has to be checked, the mark now stays dark in that case, where today it would light regardless. When the list accepts the ID, the player sees the same as before.

One difference concerns ID zero. _UpdateTheCheck passes curRuneID to the list even for a hidden cell; with the property such a cell is simply never selected. That fits OnClick, which ignores IDs of zero or less. The public methods keep their names and signatures, which matters because the grid code fetches four of these components by object name and keeps them in an array. Those cells are probably refilled as the player pages through runes, which is how old content would come to show.

A test should fill one cell twice: first with a listed rune that has properties, then with an unlisted rune that lacks level info, expecting an empty label and an inactive check object. The reverse order matters too, with a listed rune lacking level info after an unlisted one, where the mark must come on. Beyond that I would pin the two-property text with its newline, two clicks that add and then remove the ID with the mark following, and ShowEffect leaving the glow off for an unlisted rune.

@@ -1,7 +1,8 @@
 /*
  * Shows one of the player's runes as a selectable cell in the decomposition grid. Selection is not
  * kept here but in the static list of UITotemDecompose: OnClick adds or removes the rune ID there,
- * and _UpdateTheCheck redraws the check mark from that list.
+ * and the check mark is always drawn from that list. SetData redraws every part of the cell, so
+ * nothing of the rune shown before remains.
  */
 using UnityEngine;
 
@@ -12,9 +13,15 @@
     private UILabel labName, labPro;
     private GameObject objEffect;
 
-    private bool IsSelect;
     private GameObject objIsCheck;
     private int curRuneID;
+
+    // Asked from the panel's list every time, so the cell has no copy that could differ from it.
+    // A hidden cell has ID 0 and is never selected.
+    private bool IsSelect
+    {
+        get { return curRuneID > 0 && UITotemDecompose.RuneIsInList(curRuneID); }
+    }
 
     private void InitComponent()
     {
@@ -35,36 +42,41 @@
         InitComponent();
         objEffect.SetActive(false);
         curRuneID = mtri.TotemRuneID;
-        IsSelect = false;
+        // The check mark depends on the rune ID alone, so it is drawn before any rune data is read.
+        _UpdateTheCheck();
 
         TotemRuneInfo tinfo = UnitySingleton<DataManager>.Instance.GetTotemRuneByIndex(mtri.TotemRuneIndex);
         labName.text = tinfo.GetName()+"LV."+mtri.TotemRuneLevel.ToString();
         sprIcon.spriteName = tinfo.iconName;
-        //等级基础属性
-        RuneLevelInfo rI = tinfo.GetRuneLevelInfo(mtri.TotemRuneLevel);
-        // Without level info the property text and check mark keep their earlier content.
+        labPro.text = _GetProText(tinfo.GetRuneLevelInfo(mtri.TotemRuneLevel));
+    }
+
+    //等级基础属性
+    // One line per property of the level.
+    private string _GetProText(RuneLevelInfo rI)
+    {
+        string _pro = string.Empty;
+        // Without level info there is nothing to list, and the empty text clears the label of the
+        // rune shown before.
         if (rI == null)
-            return;
-        string _pro = string.Empty;
+            return _pro;
         for (int pI = 0; pI < rI.proList.Count; ++pI)
         {
             if (!string.IsNullOrEmpty(_pro))
                 _pro += "\n";
             _pro += UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(rI.proList[pI].Type, rI.proList[pI].Value);
         }
-        labPro.text = _pro;
-        _UpdateTheCheck();
+        return _pro;
     }
 
     public void Hide()
     {
         curRuneID = 0;
-        IsSelect = false;
         gameObject.SetActive(false);
     }
     public void ShowEffect()
     {
-        if (curRuneID > 0 && UITotemDecompose.RuneIsInList(curRuneID))
+        if (IsSelect)
         {
             // Switching the glow object off and on restarts its effect even when it is already
             // active.
@@ -78,7 +90,6 @@
         // Before the first SetData the references are unset, so nothing is drawn.
         if (!bInit)
             return;
-        IsSelect = UITotemDecompose.RuneIsInList(curRuneID);
         objIsCheck.SetActive(IsSelect);
     }
 
@@ -87,18 +98,13 @@
         // Hidden cells have ID 0, so clicks on them do nothing.
         if (curRuneID <= 0)
             return;
-        if (!UITotemDecompose.RuneIsInList(curRuneID))
-        {
-            // Both list calls set the panel's refresh flag, which recomputes the gain preview on
-            // its next FixedUpdate.
+        // Both list calls set the panel's refresh flag, which recomputes the gain preview on its
+        // next FixedUpdate.
+        if (IsSelect)
+            UITotemDecompose.DelRuneUpList(curRuneID);
+        else
             UITotemDecompose.AddRuneInList(curRuneID);
-            IsSelect = true;
-        }
-        else
-        {
-            UITotemDecompose.DelRuneUpList(curRuneID);
-            IsSelect = false;
-        }
+        // IsSelect reads the list again here, so the mark shows what the list now holds.
         
         objIsCheck.SetActive(IsSelect);
     }
